Several members of the wall element spell simple logic in long-winded ways, which makes the class harder to read than it should be. Boolean results go through "if true return true, else return false" chains. The plan line for the two wall kinds sits in two nearly identical blocks that differ only in ID and thickness. The bounding box uses hand-written ternaries for min and max. A constant thickness is guarded as if it could be negative. The node name uses an interpolated string with nothing to interpolate. Clean these up so the code is shorter and says what it does. Drawing, validation results and ordering must stay exactly the same.

The class mostly reads well. A handful of members, though, use roundabout idioms that hide how simple their logic is. None of them is a bug today. Each one makes a reader work out something the code could state directly, and in one case the duplication invites the two branches to drift apart later. My aim is purely to make the idioms clearer, without changing any behaviour a caller could notice.

The clearest case is `UpdateFigure`. It has two blocks guarded by `item.壁種別 != 1` and `item.壁種別 == 1`. Both create a line, add it to `figSegmentDef`, set `P1`, `P2`, `PixelLever` and the two pixel offsets of (5, 0) and (-5, 0). They differ only in the ID (`線` versus `シアノ`) and in whether `Thickness = 4` with `ThicknessType = Pixel` is set. Because the two conditions are complementary, exactly one block runs, but that guarantee has to be read off two separate `if` statements.

I want one line built once. A single boolean will carry the 太線 decision, choose the ID with a conditional, and set the thickness pair only when it is true. The property order stays the same as in the thick branch: ID, P1, P2, thickness, then lever and offsets. So even a draw control that is sensitive to assignment order sees the same sequence.

The existing comment already describes the outcome: kind 1 gives a 4-pixel line with ID `シアノ`, anything else gives a default line with ID `線`, and exactly one line is drawn. It stays true, so I keep it above the merged code and fold the two section headers into one.

Here is the example for the merge. With `壁種別` equal to 1, the old code skips the first block and the second one adds one line with ID `シアノ`, thickness 4 in pixels. The new code sets the flag to true and adds one line with ID `シアノ` and the same thickness. With `壁種別` equal to 0, the old first block adds one line with ID `線` and no thickness set. The new code takes the false side of the conditional and skips the thickness assignments, giving the same single `線` line. The two `RemoveItemsByID` calls at the top still clear both IDs, so switching kind between calls behaves as before.

`IsValid` is a ladder of four `if`/`return false` statements ending in `return true`. It reads more directly as one conjunction: `floor != null && !floor.isRoof && !floor.isBottomFloor && !floor.is基礎`. Short-circuit evaluation keeps the null test ahead of the member accesses, so a null floor still returns false without touching the other properties. For a roof floor the old code returns false at the second test, and the new expression is false at the second operand. For an ordinary floor both give true.

`Adjust` wraps `base.Adjust(iFloor) && PointAdjust()` in an `if` that returns true, followed by `return false`. Returning the expression itself gives the same value. It also keeps the short circuit the comment describes: `PointAdjust` is still skipped when the base fails, so that comment stays accurate. `IsValidPosition` is the same pattern around a single call and becomes a plain return of `base.IsValidPosition(iFloor)`. I keep both overrides rather than deleting the second one. Other parts of the program may rely on it being there, and removing an override is not the point here.

`CreateDefault` stores the new element in a local named `item` and returns it after a blank line. That local also shadows the instance property of the same name in a reader's mind. An expression-bodied member matches the `item => (Item)jdtItem` property already in the class. The doc comment, which says no field is set here, remains correct.

In `GetYousoMinMax` the four ternaries compute per-axis minima and maxima. `System.Math.Min` and `System.Math.Max` on floats say that directly, and the comment above them already talks about minimum and maximum. I qualify `System.Math` because the file has no `using System` of its own. That is a standard library call, not a new dependency.

Example: `pos0` at (0.91, 0) and `pos1` at (0, 1.82) give x0 = 0, y0 = 0, x1 = 0.91, y1 = 1.82 under both forms. The one theoretical difference is NaN. A comparison with NaN is false, so the ternary picks `pos1`, whereas `Math.Min` propagates NaN. Grid positions coming out of `GetReal` are presumably always finite, so I accept that difference rather than keep the ternaries for it. It is still worth keeping in mind.

In `UpdateFigure3D` the thickness is computed from literals as `6f / 100` and then checked with `if (thickn <= 0)` to fall back to 0.06. The check can never fire, because the value is a positive constant. Guarding it suggests to a reader that the thickness comes from data, which it does not. Declaring it `const float` removes the dead branch and states the intent. The comment saying the thickness is fixed at 6 / 100 = 0.06 stays true, and `box.Size` still receives 0.06. I leave the height fallback alone: `height1 - height0` really can be zero or negative, so that branch carries meaning.

`Create3DNode` sets the node name with `$"壁"`, an interpolated string with no holes. A plain literal produces the identical string "壁", so anything that looks nodes up by name is unaffected.

I considered going further. I could convert the axis-bit selection in `UpdateFigure` into a switch-like expression, or drop the `Delete3DNode` override that only calls base. The first is already a readable three-way `if`/`else if`/`else`. The second would remove a member, which is not an idiom fix. Both are better left as they are.

Tests should pin down the invariants this cleanup must not disturb. For `壁種別` equal to 1 and to some other value, `UpdateFigure` should add exactly one line, with the expected ID, thickness and offsets. `IsValid` should return false for null, roof, bottom and foundation floors and true otherwise. `Adjust` must not invoke `PointAdjust` when the base adjustment fails. `GetYousoMinMax` should return the per-axis bounds for ends given in either order. The 3D box size should still use a thickness of 0.06.

@@ -44,11 +44,7 @@
         /// set here.
         /// </summary>
         static public CadYousoKABE CreateDefault(CadYousoDB cadYousoDB, FloorDef floorDef)
-        {
-            var item = new CadYousoKABE(cadYousoDB, floorDef);
-
-            return item;
-        }
+            => new CadYousoKABE(cadYousoDB, floorDef);
 
         ////////////////////////////////////////////////////////////////////////////////
 
@@ -56,16 +52,10 @@
         {
             // Uses the same floor rule as columns: null, roof, bottom and foundation floors are
             // refused.
-            if (floor == null)
-                return false;
-            if (floor.isRoof)
-                return false;
-            if (floor.isBottomFloor)
-                return false;
-            if (floor.is基礎)
-                return false;
-
-            return true;
+            return floor != null
+                && !floor.isRoof
+                && !floor.isBottomFloor
+                && !floor.is基礎;
         }
         public override DrawItemBase CreateCopy(FloorDef destFloor, bool forPasteInput = false)
         {
@@ -95,17 +85,11 @@
         {
             // Succeeds only when both the base adjustment and PointAdjust succeed; because of the
             // short circuit, PointAdjust is skipped when the base fails.
-            if (base.Adjust(iFloor) && PointAdjust())
-                return true;
-
-            return false;
+            return base.Adjust(iFloor) && PointAdjust();
         }
         public override bool IsValidPosition(FloorDef iFloor)
         {
-            if (base.IsValidPosition(iFloor))
-                return true;
-
-            return false;
+            return base.IsValidPosition(iFloor);
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -157,35 +141,23 @@
             // end.
             var normalV = Util.NormalVL(pos0, pos1);
 
-            // 基準線
-            if (item.壁種別 != 1)
-            {
-                // 壁種別 1 draws a 4-pixel line with ID シアノ, and any other value draws a default line
-                // with ID 線, so exactly one line is drawn.
-                CadDrawControl.IDrawItemLine line = control.CreateLine();
-                figSegmentDef.AddItem(line);
-                line.ID = (int)EItemId.線;
-                line.P1 = pos0;
-                line.P2 = pos1;
-                line.PixelLever = normalV.VL;
-                line.PixelOffset1 = (5, 0);
-                line.PixelOffset2 = (-5, 0);
-            }
-
-            // 太線で表示
-            if (item.壁種別 == 1)
-            {
-                CadDrawControl.IDrawItemLine line = control.CreateLine();
-                figSegmentDef.AddItem(line);
-                line.ID = (int)EItemId.シアノ;
-                line.P1 = pos0;
-                line.P2 = pos1;
+            // 基準線 (壁種別 1 は太線で表示)
+            // 壁種別 1 draws a 4-pixel line with ID シアノ, and any other value draws a default line
+            // with ID 線, so exactly one line is drawn.
+            bool is太線 = item.壁種別 == 1;
+            CadDrawControl.IDrawItemLine line = control.CreateLine();
+            figSegmentDef.AddItem(line);
+            line.ID = is太線 ? (int)EItemId.シアノ : (int)EItemId.線;
+            line.P1 = pos0;
+            line.P2 = pos1;
+            if (is太線)
+            {
                 line.Thickness = 4;
                 line.ThicknessType = CadDrawControl.ESizeType.Pixel;
-                line.PixelLever = normalV.VL;
-                line.PixelOffset1 = (5, 0);
-                line.PixelOffset2 = (-5, 0);
-            }
+            }
+            line.PixelLever = normalV.VL;
+            line.PixelOffset1 = (5, 0);
+            line.PixelOffset2 = (-5, 0);
 
             UpdateFigureScale(control);
         }
@@ -200,10 +172,10 @@
             (float px, float py) pos0 = GetReal(item.Pos[0].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
             (float px, float py) pos1 = GetReal(item.Pos[1].GetGridPos(), cadYousoDB.cadEnv.IsDimMode固定);
             // The box is the per-axis minimum and maximum of the two ends.
-            float x0 = (pos0.px < pos1.px) ? pos0.px : pos1.px;
-            float y0 = (pos0.py < pos1.py) ? pos0.py : pos1.py;
-            float x1 = (pos0.px > pos1.px) ? pos0.px : pos1.px;
-            float y1 = (pos0.py > pos1.py) ? pos0.py : pos1.py;
+            float x0 = System.Math.Min(pos0.px, pos1.px);
+            float y0 = System.Math.Min(pos0.py, pos1.py);
+            float x1 = System.Math.Max(pos0.px, pos1.px);
+            float y1 = System.Math.Max(pos0.py, pos1.py);
             return (new V2D(x0, y0), new V2D(x1, y1));
         }
 
@@ -214,7 +186,7 @@
             // The node is stored before UpdateFigure3D, which returns false while draw3DNode is
             // null.
             this.draw3DNode = control.CreateNode();
-            draw3DNode.Name = $"壁";
+            draw3DNode.Name = "壁";
             draw3DNode.UserObject = this;
 
             UpdateFigure3D(control);
@@ -255,11 +227,7 @@
             }
 
             // The wall thickness is fixed at 6 / 100 = 0.06.
-            float thickn = 6f / 100;
-            if (thickn <= 0)
-            {
-                thickn = 0.06f;
-            }
+            const float thickn = 6f / 100;
 
             // The angle of this vector becomes the box's Z rotation, so the box length lies along
             // the wall.
